The indexed NURBS curve node gives callers a coordIndex field and no help in filling it. Anyone who wants a closed or periodic curve, or a curve along one column of a shared control net, has to write the index arithmetic by hand. It is easy to repeat one point too few or too many. Please let callers obtain a ready index list from a starting index, a point count, a spacing, the way the curve ends and its order. Input that cannot describe a valid run should be refused with a clear argument error. Existing use of coordIndex must not change.

The public surface I am working with here is one read-only property, coordIndex, which hands out the SoMFInt32 held in m_coordIndex once the HasDispose check passes. Nothing beside it helps a caller decide which integers belong in that field. The class is about choosing control points by index, and that choice is exactly the step it leaves entirely to the caller.

For a plain open curve over consecutive coordinates the gap hardly matters, since a short loop does the job. It matters once the curve has to end where it began. With a clamped knot vector the first control point has to appear again at the end. With a uniform knot vector the first order minus one points have to be repeated. Those are two different rules, and confusing them gives a curve with a gap or a kink and no error.

The second awkward case is a shared coordinate table. An indexed curve is useful because it can pick points out of a table that something else also uses, such as a control net stored row by row. A column of that net is a run with a fixed spacing greater than one, and walking a run backwards is the same idea with a negative spacing. I want one stride parameter to cover both, rather than separate options for columns and for direction.

So I settle on a public static method, CreateCoordIndex, which takes firstIndex, count, stride, closure and order and returns a plain int array. The ending is a small nested enum, CurveClosure, with Open, Closed and Periodic. A boolean would be shorter at the call, but it could only say closed or not closed, and the difference between the two ways of closing is the very thing callers get wrong.

I considered an instance method that writes straight into coordIndex. That would depend on the setter calls of SoMFInt32, and it would also have to decide what happens to values already in the field. Returning an array keeps the responsibilities apart: the method does arithmetic, and the caller stores the result by whatever means it uses for the field today. The getter and its disposal check stay exactly as they are.

Some values show the difference. Today a caller who wants a periodic curve of order 4 over five points starting at index 4 gets only the field and has to work out the tail alone. With the new method, firstIndex 4, count 5, stride 1, Periodic and order 4 give 4, 5, 6, 7, 8, 4, 5, 6. Three points are repeated, so there are eight entries. Closed with the same numbers gives 4, 5, 6, 7, 8, 4, which is six entries.

For a net three points wide and four rows deep, the second column is firstIndex 1, count 4, stride 3, Open, order 4, and the result is 1, 4, 7, 10. Reversing a run of four works with firstIndex 3 and stride -1, which gives 3, 2, 1, 0. The repeated part uses the remainder of the position by count, so it follows the same stride and needs no separate branch.

The minimum number of points needs some care. Requiring count to be at least order looks natural but is too strict, because a closing entry counts as a control point too. Three distinct points, Closed, order 4, give 0, 1, 2, 0, which is four entries and enough for that order. I therefore compare the total number of entries with order, and separately insist on two distinct points so that a run cannot collapse into a single location. Open with three points and order 4 is refused.

Range is the other edge. A negative stride can run below zero, and a large one can pass the int limit, where unchecked arithmetic would wrap silently into a wrong index. I compute the last index in 64 bits and reject it when it falls outside zero to int.MaxValue. Since the run is monotonic, a valid first and last index mean every index between them is valid as well, so the loop can stay in plain int arithmetic. For example, firstIndex 2, count 4 and stride -1 would reach -1 and is refused.

Refusals use ArgumentOutOfRangeException with the parameter name, so a caller can see which argument is wrong. That includes a closure value outside the three defined ones, which a cast from int can produce. The one exception of another kind is the checked addition of count and the repeated points, which raises OverflowException for sizes no real curve has. I do not impose an upper limit on order. The native side probably has one, and that still has to be checked before anyone writes it down here.

One consequence of a static method on this class is that calling it triggers the static constructor, which sets classInitialized and calls NativeDerivedClassInit. A caller who is about to fill coordIndex needs that registration anyway, so I accept it. A separate helper type would avoid it, but it would also put the rule further from the field it serves. The cost is that a test of pure arithmetic still needs the native part to load.

The documentation has to carry the part the method cannot enforce. The control point count given to the curve must equal the length of the returned array, not the count that was passed in, and the knot vector must suit the chosen ending. I put this on the method and a pointer to it on coordIndex, and the header comment gets a sentence as well. I append no terminator value to the list, since the field probably describes a single curve whose length is given elsewhere.

A test should pin the three endings over the same run, the column and reversed cases, and the three-point closed curve that is allowed while its open counterpart is not. It should also check each refusal by parameter name: a negative firstIndex, a count of 1, a stride of 0, an order of 1, an undefined closure and a run that leaves the index range. A periodic run with fewer points than it repeats is worth one case too: two points at order 4 give 0, 1, 0, 1, 0.

@@ -4,7 +4,8 @@
  * static constructor and registers the native derived class before any instance exists. No public
  * constructor is declared, so instances are built only through the two protected internal
  * constructors: one wraps an existing native pointer, the other serves as a base step for a
- * further derived class.
+ * further derived class. A static helper computes index lists for coordIndex, covering open,
+ * closed and periodic curves over evenly spaced entries of a coordinate table.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -37,6 +38,10 @@
 	using IXLAVIK.Inventor.Xml;
 	using IXLAVIK.Inventor.Interfaces;
 
+	/// <summary>
+	/// NURBS curve whose control points are chosen by index. Use <see cref="CreateCoordIndex"/>
+	/// to compute the indices of a regular run of control points.
+	/// </summary>
 	public class SoIndexedNurbsCurve : SoNurbsCurve
 	{
 		#region Managed ctor
@@ -45,10 +50,32 @@
 
 		private IXLAVIK.Inventor.Fields.SoMFInt32 m_coordIndex;
 
+		/// <summary>Tells how a run of control point indices ends.</summary>
+		public enum CurveClosure
+		{
+			/// <summary>Every control point is used once.</summary>
+			Open,
+
+			/// <summary>
+			/// The first control point is used again at the end. Meant for a clamped knot vector.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// The first (order - 1) control points are used again at the end. Meant for a
+			/// uniform knot vector.
+			/// </summary>
+			Periodic
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Indices of the control points, in curve order. <see cref="CreateCoordIndex"/>
+		/// computes suitable values for a regular run.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFInt32 coordIndex
 		{
 			// Every access is checked against HasDispose, so reading coordIndex after disposal
@@ -65,6 +92,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Computes the values of coordIndex for evenly spaced control points. The control point
+		/// count of the curve must equal the length of the returned array, and the knot vector
+		/// must suit the chosen closure.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first control point.</param>
+		/// <param name="count">Number of distinct control points, without repeated ones.</param>
+		/// <param name="stride">Distance between two indices; negative to run backwards.</param>
+		/// <param name="closure">How the run ends.</param>
+		/// <param name="order">Order of the curve, which is its degree plus one.</param>
+		public static int[] CreateCoordIndex(int firstIndex, int count, int stride, CurveClosure closure, int order)
+		{
+			if (firstIndex < 0)
+				throw new System.ArgumentOutOfRangeException("firstIndex", "The first index must not be negative.");
+			if (count < MinimumDistinctPoints)
+				throw new System.ArgumentOutOfRangeException("count", "A curve needs at least two distinct control points.");
+			if (stride == 0)
+				throw new System.ArgumentOutOfRangeException("stride", "The stride must not be zero.");
+			if (order < MinimumOrder)
+				throw new System.ArgumentOutOfRangeException("order", "The order must be at least two.");
+
+			// Repeated points count towards the order, so the total is compared, not count.
+			int entryCount = checked(count + GetRepeatedPointCount(closure, order));
+			if (entryCount < order)
+				throw new System.ArgumentOutOfRangeException("count", "There are fewer control points than the order requires.");
+
+			// The run is monotonic, so checking its last index covers all of them.
+			long lastIndex = firstIndex + (long)(count - 1) * stride;
+			if (lastIndex < 0 || lastIndex > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("stride", "The run leaves the range of valid indices.");
+
+			int[] indices = new int[entryCount];
+			for (int i = 0; i < entryCount; i++)
+				indices[i] = firstIndex + (i % count) * stride;
+			return indices;
+		}
 
 		private static bool classInitialized;
 
@@ -127,5 +191,27 @@
 		}
 		#endregion
 
+		#region Coordinate index helpers
+
+		private const int MinimumOrder = 2;
+		private const int MinimumDistinctPoints = 2;
+
+		private static int GetRepeatedPointCount(CurveClosure closure, int order)
+		{
+			switch (closure)
+			{
+				case CurveClosure.Open:
+					return 0;
+				case CurveClosure.Closed:
+					return 1;
+				case CurveClosure.Periodic:
+					return order - 1;
+				default:
+					throw new System.ArgumentOutOfRangeException("closure", "Unknown curve closure.");
+			}
+		}
+
+		#endregion
+
 	}
 }
